Code that handles a Markdown list item can get the item's enclosing list, but it cannot ask how deep that list is nested or which lists surround it without popping entries from the tracked nesting. Please provide both as read-only queries, GetListLevel (0 outside any list) and GetEnclosingLists (outermost first), so nested items can be described by level. Also, asking for a list item's parent when no list is open currently empties the whole nesting before failing. It should still throw InvalidOperationException, but with a message that names the problem and with the nesting left intact.

The class keeps the nesting of the document in a stack of structure infos, and lists are in there only implicitly: an entry counts as a list when its context type is the ordered or the unordered list type. The only member that uses this knowledge is GetListItemParentStructureInfo, which pops entries until a list is on top and returns that list. So the one list question a caller can ask is "which list is nearest", and asking it alters the state.

That leaves a real gap for nested lists. Suppose the stack holds, from bottom to top, a level 1 heading, an unordered list, a list item, an ordered list and a paragraph. The lookup pops the paragraph and returns the ordered list. Nothing tells the caller that this list sits inside another one, and the only way to find out with the present members is to keep popping, which destroys the very nesting that later items need.

The same method also behaves badly when there is no list at all. With only a level 1 heading and a paragraph on the stack, the loop tests the paragraph, pops it, tests the heading, pops that, and then peeks at an empty stack. The result is an InvalidOperationException that says something about an empty stack, and by that time the heading entry is gone too. If a caller catches the exception and carries on, later lookups work from a nesting that no longer matches the document.

I want two read-only queries. GetEnclosingLists returns the open lists, outermost first, and GetListLevel returns how many there are. For the nested example they give the unordered list followed by the ordered list, and a level of 2. For the heading and paragraph they give an empty result and 0. Both only enumerate the stack, so calling them any number of times leaves it as it was. I return the lists themselves as well as a number because a caller that describes a nested item may want to know whether each outer list is ordered, and a bare count cannot say that.

The order deserves care. Enumerating a Stack starts at the top, which is the innermost entry, so filtering alone would yield the ordered list before the unordered one. Reversing the filtered sequence puts the outermost list first, which is how a reader would number levels: the element at index 0 is level 1. I copy the result into a list so that a caller holding it does not have it change, or fail halfway through an enumeration, when an entry is pushed or popped afterwards.

I considered keeping a counter that goes up when a list is pushed and down when one is popped. That would make the level immediate, but every place that can pop a list would have to maintain it, including the heading lookup, and one omission would make it silently wrong. Nesting in a Markdown document is shallow, so deriving the answer from the stack is cheap and cannot drift from it. I also considered making the list lookup itself stop popping. That would be a different contract: callers probably pair AddStructureInfo with RemoveStructureInfo on the assumption that the entries above the list have been discarded, so I leave the popping on success alone.

For the failing case, the lookup first checks whether any entry is a list, and throws if none is. The type stays InvalidOperationException, so anything that catches it today still does; only the message differs, and it now says that a list item needs an open list. When a list does exist, the check walks from the top and stops at the first list, which means it inspects exactly the entries the popping loop is about to inspect. The loop then runs as before and cannot reach an empty stack. In the nested example it still pops the paragraph and returns the ordered list.

The test for a list currently looks only at the top entry through Peek, so it cannot serve a search over the whole stack. I turn it into a static predicate that takes the entry, which the two queries, the up-front check and the loop all share. The two context type strings become named constants with the same values, so there remains a single definition of what a list is. The opening comment says that each lookup changes the stack, and it needs to be qualified, because the new queries do not and a failed list lookup no longer does.

One limit is worth stating. The level counts the lists that are on the stack, so a list that has ended but was never removed would still be counted. The existing lookup has the same dependency, since it would return such a stale list as the parent, so callers probably already remove lists when they close. That should be checked before the level is put to use.

Tests should pin the nested example: level 2, outermost first, and the same answers when asked twice. They should confirm that the parent lookup afterwards still returns the ordered list, and that the level remains 2. For a stack with a heading and a paragraph, they should expect level 0, an empty result, an InvalidOperationException from the parent lookup, and the paragraph still being the last structure info after that exception. An entirely empty stack should give 0 and the same exception.

@@ -1,16 +1,22 @@
 /*
  * Tracks nesting during parsing with two stacks: structure infos tagged with a heading index, and
  * a public stack of context infos. Callers push entries with AddStructureInfo. The heading and
- * list lookups pop entries that no longer enclose the current item, so each lookup changes the
- * stack.
+ * list lookups pop entries that no longer enclose the current item, so those lookups change the
+ * stack. GetEnclosingLists and GetListLevel only read it, and a list lookup without an open list
+ * fails before anything is popped.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Framework.NativeApi;
 
 namespace Garletor.FileTypeSupport.Filters.Markdown.Contexts.Parser
 {
 	internal class ContextInfoContext
 	{
+		private const string OrderedListContextType = "garletor:ordered-list";
+		private const string UnorderedListContextType = "garletor:unordered-list";
+
 		private readonly Stack<StructureInfoExtended> _structureInfos;
 
 		public Stack<IContextInfo> ContextInfos { get; }
@@ -47,6 +53,25 @@
 			return _structureInfos.Peek();
 		}
 
+		/// <summary>
+		/// Gets the ordered and unordered lists that are currently open, outermost first. The
+		/// result is a snapshot; the tracked nesting stays as it is.
+		/// </summary>
+		public virtual IReadOnlyList<StructureInfoExtended> GetEnclosingLists()
+		{
+			// A stack enumerates from the top, which is the innermost entry.
+			return _structureInfos.Where(IsList).Reverse().ToList();
+		}
+
+		/// <summary>
+		/// Gets how many lists are currently open: 0 outside any list, 1 in a top-level list, 2 in
+		/// a list nested in that one. The tracked nesting stays as it is.
+		/// </summary>
+		public virtual int GetListLevel()
+		{
+			return _structureInfos.Count(IsList);
+		}
+
 		public virtual StructureInfoExtended GetLastStructureInfo()
 		{
 			if (_structureInfos.Count == 0)
@@ -57,11 +82,22 @@
 			return _structureInfos.Peek();
 		}
 
+		/// <summary>
+		/// Gets the innermost open list and discards the entries above it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No list is open. The tracked nesting is left intact.
+		/// </exception>
 		public virtual StructureInfoExtended GetListItemParentStructureInfo()
 		{
-			// Discards entries until an ordered or unordered list is on top; if the stack empties
-			// first, Peek throws InvalidOperationException.
-			while(!CurrentStructureInfoIsList())
+			// Checked up front, because the loop below would otherwise empty the stack.
+			if (!_structureInfos.Any(IsList))
+			{
+				throw new InvalidOperationException("A list item needs an open ordered or unordered list.");
+			}
+
+			// Discards entries until an ordered or unordered list is on top.
+			while (!IsList(_structureInfos.Peek()))
 			{
 				_structureInfos.Pop();
 			}
@@ -69,11 +105,11 @@
 			return _structureInfos.Peek();
 		}
 
-		private bool CurrentStructureInfoIsList()
+		private static bool IsList(StructureInfoExtended structureInfo)
 		{
-			return
-				_structureInfos.Peek().StructureInfo.ContextInfo.ContextType == "garletor:ordered-list" ||
-				_structureInfos.Peek().StructureInfo.ContextInfo.ContextType == "garletor:unordered-list";
+			var contextType = structureInfo.StructureInfo.ContextInfo.ContextType;
+
+			return contextType == OrderedListContextType || contextType == UnorderedListContextType;
 		}
 
 		public virtual void AddStructureInfo(StructureInfoExtended structureInfo)
